Running ParaParser again on a Blue_Action_Rotate_Around that already holds parameters can damage things outside the new text. If a parameter was a "*name" variable before and is a literal now, the literal is written into that shared BlueVar, so anything else reading the variable changes too. If the new parameters are rejected partway, the action keeps a mixture of old and new values. Parsing a literal should never alter a BlueVar, and a ParaParser call that fails should leave the action with exactly the parameters it had before. Accepted formats and error messages stay the same.

ParaParser turns five strings into the fields that OnUpdate reads. Those fields hold wrapper objects such as BlueFloat and BlueVector3, and there are two ways to fill one. A "*name" text puts the named variable object itself into the field, while a literal writes into the Value of whatever object the field holds already. On a new instance that is harmless, because the field initialisers supply private objects. The trouble is that nothing restores that starting point when ParaParser is called a second time.

Take the pivot's x component. The comment on _xPointValue says that a "*name" part replaces the object with that BlueFloat variable, and the literal path runs _xPointValue.Value = float.Parse(point_value[0]). After a parse that used a variable, the field and the variable manager presumably refer to the same object. A later literal therefore goes straight into the shared variable, and any other action bound to that name picks up the number without asking for it.

With values: suppose a BlueFloat variable named Px holds 2 and the pivot is first given as "*Px,0,0". The field now is Px. The parameters are then parsed again with the pivot "5,0,0". Under the present lines the assignment stores 5 in Px, so Px reads 5 everywhere. What I want is for this action's pivot x to be 5 while Px still reads 2.

The second weakness is the rejected parse. The comment above the final return true states it openly: an earlier false return leaves the fields assigned before the failing parameter already changed. Say the action holds the literal pivot "1,1,1" and receives "5,abc,0". The x part is stored as 5, the y part cannot be parsed, and the method gives up. The pivot is then 5, 1, 1, a point that neither the old nor the new text describes.

Whether that mixture becomes visible depends on what the framework does after a false result. It probably drops an action that fails its first parse, but for one already running, the sensible reading of false is that nothing was accepted. An object circling a point nobody wrote down is hard to trace back to a logged format error, so I would rather make the method keep that promise itself than rely on every caller.

Both faults come from the same habit of parsing directly into live fields, so I want one remedy for both. ParaParser remembers the current field contents, puts fresh wrapper objects into the ten wrapper fields, and only then reads the text. A literal can then only land in an object that belongs to this action. If reading does not succeed, the remembered contents go back into the fields.

The two halves depend on each other. Remembering references alone would not be enough, because a literal written into a remembered object would still be there after the reference is put back. Since fresh objects are in place before any text is read, the remembered ones are not written to at all, and restoring references restores the values too. That also means I need no copying of Value, which would be awkward for variables that others may change.

The alternative that the code suggests is to write new BlueFloat at each literal assignment. That would protect the shared variables, but it has to be repeated for every component, the speed, the two vectors and the object, and one forgotten spot brings the fault back. It also does nothing for a rejected parse. Parsing into locals and assigning at the end would cure both, yet it would mean touching nearly every branch of a long method for the same outcome.

So I keep the reading code as it is and move it under a private method, ReadParas, with ParaParser as the entry point around it. The public signature and the boolean result are untouched, and the messages are still logged from the same places. The order in which parameters are checked is also unchanged, so a text with two mistakes still reports the first one.

I put the restoring step in a finally block instead of simply testing the result. Most bad text ends in a logged error and a false return, but a null array, for instance, throws at para_array.Length. By then the fresh objects are already in place, so without finally an exception would leave the action emptied, which is worse than today. With it, the exception still reaches the caller and the fields are back where they were.

The three flags need a little thought. _isVecPoint and _isVecAixs tell OnUpdate which form of the pivot and axis to use, and _isDeltaTime decides how the speed is applied. They are plain bools, so there is no sharing to break and no need to reset them before reading. They do have to be put back after a failure, otherwise a restored Vector3 pivot could be paired with a flag that points at the separate floats.

The wrong-count case deserves a check because its comment becomes untrue. Today four parameters are refused before any field is assigned. With the new arrangement the fields have already received fresh objects by then, and ParaParser restores them on the way out. The caller sees the same false and the same message, with the same parameters still held, but the comment has to say how that comes about. The remarks on _xPointValue, on _speed and on the final return need the same care.

One difference is worth stating plainly. When the very first parse fails, the action now goes back to its initial empty state instead of keeping the parts that were read before the mistake. If some caller ignores the false result and updates the action anyway, _blueObj would have no object to rotate. I think ignoring the result is a misuse, and it probably does not happen, but the code that calls ParaParser should be checked for it.

A test should pin down both promises. The first parses "*Px,0,0" as the pivot and then "5,0,0", and expects Px to read 2 still while the object turns about x equal to 5; the same pair for the speed is cheap to add. The second parses a valid set, then one with the pivot "5,abc,0", expects false, and checks that the motion still follows the first set. Failing on the fifth parameter is the strictest variant, since everything before it has been read by then. A variable kept by a "*name" parameter should also still be followed live after a rejected parse.

@@ -5,7 +5,9 @@
  * flag. Each of these comes either from a literal or from a BlueVar named after a leading "*". The
  * pivot and the axis can each be one Vector3 (literal or variable) or three separate floats, and
  * two flags record which form was parsed so OnUpdate reads the matching fields. Init and Active
- * copy the bool state value into _switch, which gates all motion.
+ * copy the bool state value into _switch, which gates all motion. ParaParser may run again on the
+ * same action: literals never write into a BlueVar taken by an earlier call, and a call that fails
+ * leaves the parameters of the last successful one in place.
  */
 #region
 
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// Pivot components, read only when parameter 2 was written as three comma-separated parts.
-        /// A literal part is parsed into this default object's Value. A "*name" part replaces the
-        /// object with that BlueFloat variable.
+        /// ParaParser puts a fresh object here before reading, and a literal part is parsed into
+        /// that object's Value. A "*name" part replaces the object with that BlueFloat variable,
+        /// whose Value is only read by this action.
         /// </summary>
         private BlueFloat _xPointValue = new BlueFloat(); //x轴值
 
@@ -85,8 +88,8 @@
 
         /// <summary>
         /// Angle in degrees passed to RotateAround, applied per call or per second depending on
-        /// _isDeltaTime. A literal writes into this object's Value, while a "*name" replaces the
-        /// object with the BlueFloat variable.
+        /// _isDeltaTime. A literal writes into the fresh object that ParaParser puts here, while a
+        /// "*name" replaces that object with the BlueFloat variable.
         /// </summary>
         private BlueFloat _speed = new BlueFloat(); //公转速度
 
@@ -216,10 +219,74 @@
         //响应的参数解释器
         public override bool ParaParser(string[] para_array)
         {
+            // Remembers the parameters in use, so that a failed call can be undone as a whole.
+            var lastBlueObj = _blueObj;
+            var lastRotatePoint = _rotatePoint;
+            var lastXPointValue = _xPointValue;
+            var lastYPointValue = _yPointValue;
+            var lastZPointValue = _zPointValue;
+            var lastIsVecPoint = _isVecPoint;
+            var lastRotateAxis = _rotateAxis;
+            var lastXAxis = _xAxis;
+            var lastYAxis = _yAxis;
+            var lastZAxis = _zAxis;
+            var lastIsVecAixs = _isVecAixs;
+            var lastSpeed = _speed;
+            var lastIsDeltaTime = _isDeltaTime;
+
+            // A field may still hold a shared BlueVar from an earlier call. Literals are written
+            // into the object a field holds, so every field gets an object of its own first.
+            _blueObj = new BlueGameObject();
+            _rotatePoint = new BlueVector3();
+            _xPointValue = new BlueFloat();
+            _yPointValue = new BlueFloat();
+            _zPointValue = new BlueFloat();
+            _rotateAxis = new BlueVector3();
+            _xAxis = new BlueFloat();
+            _yAxis = new BlueFloat();
+            _zAxis = new BlueFloat();
+            _speed = new BlueFloat();
+
+            var parsed = false;
+            try
+            {
+                parsed = ReadParas(para_array);
+            }
+            finally
+            {
+                // Also runs when reading throws, so the action is never left half changed.
+                if (!parsed)
+                {
+                    _blueObj = lastBlueObj;
+                    _rotatePoint = lastRotatePoint;
+                    _xPointValue = lastXPointValue;
+                    _yPointValue = lastYPointValue;
+                    _zPointValue = lastZPointValue;
+                    _isVecPoint = lastIsVecPoint;
+                    _rotateAxis = lastRotateAxis;
+                    _xAxis = lastXAxis;
+                    _yAxis = lastYAxis;
+                    _zAxis = lastZAxis;
+                    _isVecAixs = lastIsVecAixs;
+                    _speed = lastSpeed;
+                    _isDeltaTime = lastIsDeltaTime;
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the five parameters into the fields. Returns false at the first one that is
+        /// wrong, with the fields partly filled. Only ParaParser calls this, because it supplies
+        /// the fresh objects beforehand and undoes a failed read afterwards.
+        /// </summary>
+        private bool ReadParas(string[] para_array)
+        {
             //参数个数不等于5个，视为错误
             if (para_array.Length != 5)
             {
-                // Any count other than five is rejected before any field is assigned.
+                // Any count other than five is rejected before any parameter is read. ParaParser
+                // then puts the remembered fields back.
                 Debug.LogError("ROTATE_AROUND|公转 响应需要5个传入参数，当前参数个数为" +
                                para_array.Length + "个，请检查！");
                 return false;
@@ -318,8 +385,8 @@
                     try
                     {
                         // float.Parse throws on text that is not a number, and the catch reports
-                        // it. A literal writes into the field's existing BlueFloat rather than
-                        // replacing it.
+                        // it. The field holds the fresh BlueFloat from ParaParser here, so the
+                        // literal cannot reach a shared variable.
                         _xPointValue.Value = float.Parse(point_value[0]);
                     }
                     catch
@@ -708,8 +775,8 @@
                                para_array[4] + "，确定是否为每秒运动，应为bool类型！");
                 return false;
             }
-            // Reached only when all five parameters parsed. An earlier false return leaves fields
-            // assigned before the failing parameter already changed.
+            // Reached only when all five parameters parsed. After an earlier false return,
+            // ParaParser puts every field back as it was before the call.
             return true;
         }
     }
